Every update of the social activity progress bar announces the remaining amount and the full flag as changed, even when both are exactly what they were before. The tile may push the same level and maximum repeatedly, and each push makes the bound view read and lay out values that have not moved. We want a change notification for either derived value only when that value really differs from what the view already knows. A change to the maximum alone must still reach the view, and notifications for the progress value itself should stay as they are.

The setter of ProgressBarStatus hands the new value to SetValue and then calls OnPropertyChanged twice, once for ProgressBarStatusInverse and once for IsBarFull. Neither call has a condition. Update goes through the same setter, so every call to it produces two derived notifications, whatever the numbers are. Each one probably passes through the UI thread service that the constructor hands to the base class, and then makes the binding read the property again and possibly trigger layout.

That matters because this is the only route by which the bar is refreshed. The social activity tile calls Update with its level and a maximum value, and judging by the name SocialActivityMaxProgressValue the maximum rarely moves, if it moves at all. A tile refresh that finds the same level therefore probably is the common case, and it is exactly the case where both derived notifications are wasted.

The raises are unconditional for a reason, and the comment in the setter states it: Update may change only the maximum, and then the progress value is the same while the remaining amount is not. So I can't simply skip the derived notifications when the incoming progress equals the stored one. Going from 3 of 5 to 3 of 4 has to tell the view that 1 is left instead of 2. The test has to be on the derived values themselves, not on the input.

One option is to read both derived values at the top of the setter and compare them afterwards. That fails for Update, because the new maximum is already stored by the time the setter runs, so the "before" reading would be a mix of old progress and new maximum. Moving the logic into Update would fix that but leave direct assignments to ProgressBarStatus on a separate path. I prefer to remember the last announced remaining amount and full flag in two fields and compare against those at the end of the setter. Both routes then share one check, and Update keeps its order of storing the maximum first.

With concrete numbers: a fresh bar has progress 0 and maximum 1, so 1 remains and it is not full. Update(3, 5) today raises both derived notifications; with the check, only the remaining amount is raised, since it goes from 1 to 2 while the full flag stays false. A second Update(3, 5) raises both again today and neither afterwards. Update(5, 5) from there raises both in either version, because the remainder drops to 0 and the flag turns true. A less obvious case is 3 of 5 followed by 4 of 6: the remainder is 2 both times, so neither derived value is announced, while the progress still goes through SetValue as before.

The remembered values need a correct starting point. A view reads the properties when it binds, without waiting for a notification, so the initial state counts as known. I fill the two fields in the constructor from the properties themselves, after the maximum is set to 1. Left at their defaults, the remembered remainder would be 0, and a first update to 5 of 5 would leave the remainder unannounced although the view still shows 1. The view model is registered as a singleton, so the fields outlive any single view, but a view that binds later reads current values anyway.

Handlers may call back into Update while a notification is going out. For that reason each remembered value is stored before its notification is raised, and the full flag is read only after the remainder has been dealt with. A nested call then compares against the current state, and the outer call does not announce the flag a second time if the nested one already did.

Two things deserve care. A subscriber that treats these notifications as a general "refreshed" signal would now hear fewer of them; I consider that the point of the work, but it still has to be checked that nobody depends on it. The fields also assume that updates do not race each other on several threads, since an unlucky interleaving could leave the remembered value out of step with the real one. The setter has no locking today either, and I add none.

A test should subscribe to PropertyChanged and record the names for a few sequences: a repeated identical Update gives no derived notification, a change of only the maximum gives the remaining amount, reaching the maximum gives both with the remaining amount first, and a first update straight to full announces both. The case from 3 of 5 to 4 of 6 should be pinned too, as it is the one most easily mistaken for a bug.

@@ -1,8 +1,9 @@
 /*
  * Tracks a progress value against a maximum and exposes the derived values a progress bar binds
  * to. Update stores the maximum and then sets the progress. The progress setter raises change
- * notifications for the remaining amount and the full flag. The primary text colour is read from
- * the active theme once, during Initialize.
+ * notifications for the remaining amount and the full flag, each only when its value differs from
+ * the one last announced, so a repeated update does not make the view read them again. The primary
+ * text colour is read from the active theme once, during Initialize.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
         private Color _primaryTextColor;
         private int _progressBarStatus;
         private int _maxProgressBarValue;
+        // The derived values as the view last learned them. They are compared with the current ones
+        // to leave out notifications that would tell the view nothing new.
+        private int _announcedStatusInverse;
+        private bool _announcedBarFull;
 
         public ProgressBarViewModel(IUiThreadService uiThreadService, IThemeProvider themeProvider) : base(uiThreadService)
         {
@@ -24,6 +29,10 @@
             // Starts at 1 so that a fresh bar with progress 0 is not full and has 1 remaining
             // before the first Update.
             _maxProgressBarValue = 1;
+            // A view reads the initial values when it binds, without any notification, so they
+            // count as announced from the start.
+            _announcedStatusInverse = ProgressBarStatusInverse;
+            _announcedBarFull = IsBarFull;
         }
 
         public override async Task Initialize()
@@ -40,11 +49,10 @@
             set
             {
                 SetValue(ref _progressBarStatus, value);
-                // These derived properties have no backing fields, so they must be re-raised here;
-                // because the raises are unconditional, they also refresh after Update changes
+                // The derived properties have no setters of their own, so they are checked here;
+                // the check runs even for an unchanged progress, because Update may have changed
                 // only the maximum.
-                OnPropertyChanged(nameof(ProgressBarStatusInverse));
-                OnPropertyChanged(nameof(IsBarFull));
+                AnnounceDerivedValues();
             }
         }
 
@@ -67,10 +75,33 @@
 
         public void Update(int progress, int maxProgress)
         {
-            // The maximum is stored before the progress setter runs, so the notifications it
-            // raises already see the new maximum.
+            // The maximum is stored before the progress setter runs, so the comparison it makes
+            // and the notifications it raises already see the new maximum.
             _maxProgressBarValue = maxProgress;
             ProgressBarStatus = progress;
         }
+
+        /// <summary>
+        /// Raises change notifications for those derived values that differ from the last announced
+        /// ones. Example: going from 3 of 5 to 4 of 6 leaves 2 remaining, so neither is raised.
+        /// </summary>
+        private void AnnounceDerivedValues()
+        {
+            // Each value is stored before its notification goes out, so a handler that calls
+            // Update again compares against the current state.
+            var statusInverse = ProgressBarStatusInverse;
+            if (statusInverse != _announcedStatusInverse)
+            {
+                _announcedStatusInverse = statusInverse;
+                OnPropertyChanged(nameof(ProgressBarStatusInverse));
+            }
+
+            var barFull = IsBarFull;
+            if (barFull != _announcedBarFull)
+            {
+                _announcedBarFull = barFull;
+                OnPropertyChanged(nameof(IsBarFull));
+            }
+        }
     }
 }
